Tree couples between the lanes appear on far fewer divider lines than they should. A line gets trees only when its length happens to be 2, 5, 8 and so on, and a single sideways bend leaves the whole line bare. Trees can also land on a blocked tile, because only part of the ground they cover is checked.

Every straight, unblocked stretch long enough for a couple should get evenly spaced, roughly centred trees, never on blocked tiles. Unblocked straight lines that have trees today keep them exactly. Lines with blocked tiles may be arranged differently. For a given seed, all other decorations must stay where they are.

The tree rule sits at the end of the divider routine and depends on one number for the whole line. `shouldAddTrees` is true only when `(dividerPositions.Count - 2) % 3 == 0`, so a line of 2, 5 or 8 recorded positions qualifies and one of 3, 4, 6 or 7 gets nothing. The rule makes the pattern of two planted positions and one open position end flush with the line, which looks tidy, but the cost is that most lengths are rejected outright instead of being fitted.

The second cause is in the walk. When the two lanes shift one tile across the flow, the walk slides with them, drops the last recorded position and sets `shouldPlantTrees` to false. That flag is declared once, before the loop, and nothing sets it back to true. One bend anywhere therefore strips the trees from everything before and after it, however long the straight parts are.

The third problem is the blocked test. A couple stands in the middle of a 2x2 block, yet the condition looks at only two of those four tiles: the position itself and the diagonal one at `middleDirection`. The next tile along the road and the cross neighbour of the first position are never looked at. If either of those is the blocked one, the trees are planted over it.

All three come from treating the line as a single unit. What matters for planting is a stretch: consecutive recorded positions, each one step along `roadDirection` from the last, with both lanes free of blocked tiles. Once the line is cut into such stretches, each can be filled independently, and the 2x2 check becomes unnecessary because every tile a couple can cover has already been tested.

Conveniently, the recorded positions already show where the bends are. On a slide the previous position is removed and the sliding step records none, so the next recorded position can never equal the one before it plus `roadDirection`. The walk does not need to report bends separately. `shouldPlantTrees` can go, and `allowsTreePlanting`, which in practice only decides whether a step is recorded, is better named for what it says: `hasSlid`. The two slide branches then differ only in direction, and the shared bookkeeping can follow them once.

For filling a stretch I keep the present rhythm, a couple covering two positions with starts three apart. The number that fit is the length plus one, divided by three with the remainder dropped. Those couples cover three times the count minus one positions, and half of whatever is left over goes in front of the first. For lengths 2, 5 and 8 nothing is left over, so the starts are 0, then 0 and 3, then 0, 3 and 6, exactly as now.

Simply deleting the modulo test would be a smaller change, and I considered it. With four positions the old loop would start a couple at 0 and another attempt at 3 would fall outside its bound, so the trees would sit at one end with two bare positions at the other. It would also do nothing for bends or for the unchecked tiles. Resetting the flag after a bend would not work either, since the loop steps by index and would plant across the gap the slide leaves.

Take a line of four positions, (10, 4) to (10, 7), with a road direction of (0, 1), and suppose the cross direction is (1, 0). Today 4 minus 2 leaves a remainder of 2, so no trees are planted. Under the new rule one couple fits, two positions are left over and the couple starts at index 1, which is (10, 5). Adding the half-step offset gives (10.5, 5.5) in tiles, or a world position of (52.5, 0, 27.5), the exact middle of the line.

Now take five positions where the second position's own tile is blocked. Today the length qualifies, the check at index 0 looks at the first position and the cross neighbour of the second, finds both free, and plants trees over the blocked tile; index 3 gets its couple as well. With stretches, the blocked tile splits the line into lengths 1 and 3. The first is too short and the second takes one couple at index 2, covering indices 2 and 3. That is one couple instead of two, but none stands on blocked ground.

A bend behaves as it should too. If five positions remain before a slide and five are recorded after it, the present code plants nothing, while the new rule sees two stretches of five and plants two couples in each. No couple can straddle the bend, because the stretches are separate lists. A stretch of one position yields no couple, and a line with no recorded positions yields no stretches at all, so neither needs a special case.

Half a leftover position is a small wrinkle. With three or six positions one is spare, and integer halving leaves it at the far end. I could shift the trees by half a tile to centre them perfectly, but today they always stand on the seam between two tiles, and a half shift would put them in the middle of a tile and over a third position. Staying on the seams seems the better trade, so "roughly centred" is the honest wording.

Reproducibility by seed needs care. `MapGenerator` passes a `randomSeed` into `PlaceTiles`, so layouts are expected to repeat. The planting code instantiates one fixed prefab and makes no random draw, and the new version does the same, so changing the number of trees does not move the random stream. The slide logic must record exactly the same positions as before, because the divider prefabs placed for each one are probably chosen at random. Moving the shared removal after the branches keeps that result identical. I want the tree step's independence from the random stream stated in the comments, because the next person to vary tree spacing will depend on it.

Indexing stays safe. A position is recorded only when both it and its cross neighbour have been read as free road, so both lie inside `mapData`. The new blocked check reads exactly those two tiles per position. This assumes `blockedTiles` has the same dimensions as the map, which the present diagonal lookup probably relies on already.

A test should pin the fitted starts for lengths 0 to 8: none for 0 and 1, index 0 for 2 and 3, index 1 for 4, indices 0 and 3 for 5 and 6, indices 1 and 4 for 7, and 0, 3 and 6 for 8. On a small map it should also cover a line with one bend, and a line where each of the four tiles of a block is blocked in turn, checking that no couple covers it. Finally, a run with a fixed seed should give the same dividers and sidewalk decorations as before, with only the trees differing.

@@ -6,6 +6,8 @@
  * reproduce a layout only while that order and the number of random draws stay unchanged. Tiles
  * are five world units apart, and road tiles are recognised by the value 4. A shared bool grid is
  * filled by the crossing and parking steps and then read by the divider and sidewalk steps.
+ * Planting the divider trees takes no random draws, so the number of trees on a line has no
+ * effect on any other placement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// set slightly above objects placed at height 0.
     /// </summary>
     private float roadPaintVerticalPosition = 0.05f;
+
+    /// <summary>
+    /// Number of divider positions along the road that one tree couple covers.
+    /// </summary>
+    private const int treeCoupleLength = 2;
+    /// <summary>
+    /// Distance, in divider positions, between the starts of two neighbouring tree couples. Being
+    /// one more than treeCoupleLength, it leaves one open position between them.
+    /// </summary>
+    private const int treeCoupleSpacing = 3;
 
     public MapGeneratorRoadDetailsPlacer() { }
 
@@ -292,14 +304,13 @@
     /// <summary>
     /// Walks from currentPoint along roadDirection and records each tile where it and its neighbour
     /// across the flow are both free road. It then places a mirrored pair of divider prefabs on
-    /// each recorded tile and may add tree pairs.
+    /// each recorded tile and leaves the trees between the lanes to placeRoadDividerTrees.
     /// </summary>
     private void placeRoadDividersInDirection(int[,] mapData, bool[,] occupiedTiles, bool[,] blockedTiles, Vector2Int currentPoint, Vector2Int roadDirection)
     {
         Vector2Int orthogonalDirectionToTrafficFlow = MathUtils.RotateVector2Int(roadDirection, 90);
         List<Vector2Int> dividerPositions = new List<Vector2Int>();
 
-        bool shouldPlantTrees = true;
         // Nothing is recorded unless the start tile and its cross neighbour both lie inside the
         // map and both equal 4 exactly; this is a value comparison, unlike the bit test used for
         // road tiles.
@@ -319,7 +330,9 @@
                 bool hasTwoRoadsOnNextPosition = mapData[nextPoint.x + orthogonalDirectionToTrafficFlow.x, nextPoint.y + orthogonalDirectionToTrafficFlow.y] == 4 && !occupiedTiles[nextPoint.x + orthogonalDirectionToTrafficFlow.x, nextPoint.y + orthogonalDirectionToTrafficFlow.y];
                 bool hasTwoRoadsOnPreviousPosition = mapData[currentPoint.x - orthogonalDirectionToTrafficFlow.x, currentPoint.y - orthogonalDirectionToTrafficFlow.y] == 4 && !occupiedTiles[currentPoint.x - orthogonalDirectionToTrafficFlow.x, currentPoint.y - orthogonalDirectionToTrafficFlow.y];
 
-                bool allowsTreePlanting = true;
+                // Set when this step follows a sideways shift of the lanes; such a step records no
+                // position.
+                bool hasSlid = false;
 
                 bool hasTwoRoads = hasRoadOnCurrentPosition && hasRoadOnNextPosition;
                 // adapt straight dividers placement to narrower roads;
@@ -327,32 +340,32 @@
                 {
                     // When the two lanes shift one tile across the flow, the walk slides with
                     // them: back if only the tile behind is road, forward if the two tiles ahead
-                    // are. The sliding step records no position, drops the previous one, and turns
-                    // trees off for the whole line.
+                    // are.
                     if (hasRoadOnCurrentPosition && !hasRoadOnNextPosition && hasTwoRoadsOnPreviousPosition)
                     {
                         currentPoint -= orthogonalDirectionToTrafficFlow;
+                        hasSlid = true;
+                    }
+                    else if (!hasRoadOnCurrentPosition && hasRoadOnNextPosition && hasTwoRoadsOnNextPosition)
+                    {
+                        currentPoint += orthogonalDirectionToTrafficFlow;
+                        hasSlid = true;
+                    }
+
+                    // The sliding step records no position and drops the previous one. The gap this
+                    // leaves is also what separates the straight stretches when trees are planted.
+                    if (hasSlid)
+                    {
                         hasTwoRoads = true;
                         if (dividerPositions.Count > 0)
                             dividerPositions.RemoveAt(dividerPositions.Count - 1);
-                        allowsTreePlanting = false;
-                        shouldPlantTrees = false;
-                    }
-                    else if (!hasRoadOnCurrentPosition && hasRoadOnNextPosition && hasTwoRoadsOnNextPosition)
-                    {
-                        currentPoint += orthogonalDirectionToTrafficFlow;
-                        hasTwoRoads = true;
-                        if (dividerPositions.Count > 0)
-                            dividerPositions.RemoveAt(dividerPositions.Count - 1);
-                        allowsTreePlanting = false;
-                        shouldPlantTrees = false;
                     }
                 }
 
                 // With no two-lane pair even after sliding, the line ends here.
                 if (hasTwoRoads)
                 {
-                    if (allowsTreePlanting)
+                    if (!hasSlid)
                     {
                         dividerPositions.Add(currentPoint);
                     }
@@ -377,31 +390,93 @@
             GameObject.Instantiate(secondDivider, new Vector3((dividerPositions[i].x + orthogonalDirectionToTrafficFlow.x) * 5, roadPaintVerticalPosition, (dividerPositions[i].y + orthogonalDirectionToTrafficFlow.y) * 5), secondDividerRotation, roadDetailsContainer.transform);
         }
 
-        // This holds only for 2, 5, 8, ... positions. For 0 or 1 the C# remainder is negative (-2
-        // or -1), so no trees are planted.
-        bool shouldAddTrees = (dividerPositions.Count - 2) % 3 == 0;
-
-        // place tree couple
-        if (shouldPlantTrees && shouldAddTrees)
-        {
-            // Trees go at the centre of the 2x2 block formed by a position, its cross neighbour
-            // and the next tile along the road, on every third position. With 5 positions they
-            // stand at indices 0 and 3, covering positions 0-1 and 3-4.
-            var middleDirection = orthogonalDirectionToTrafficFlow + roadDirection;
-            Vector2 middle = (Vector2)middleDirection * 0.5f;
-            for (int i = 0; i < dividerPositions.Count - 1; i += 3)
-            {
-                // A tree pair is skipped where either the position or the diagonal tile of its
-                // block is blocked.
-                if (!blockedTiles[dividerPositions[i].x, dividerPositions[i].y] && !blockedTiles[dividerPositions[i].x + middleDirection.x, dividerPositions[i].y + middleDirection.y])
-                {
-
-                    var roadDividerTrees = GameObject.Instantiate(prefabs.RoadTreesDividerPrefab,
-                        new Vector3((dividerPositions[i].x + middle.x) * 5, 0, (dividerPositions[i].y + middle.y) * 5),
-                        firstDividerRotation, roadDetailsContainer.transform);
-                }
-            }
-        }
+        placeRoadDividerTrees(blockedTiles, dividerPositions, roadDirection, orthogonalDirectionToTrafficFlow, firstDividerRotation);
+    }
+    /// <summary>
+    /// Plants tree couples on every straight, unblocked stretch of one divider line. Bends and
+    /// blocked tiles only interrupt the planting; the stretches on either side are filled
+    /// separately. No random numbers are drawn here.
+    /// </summary>
+    private void placeRoadDividerTrees(bool[,] blockedTiles, List<Vector2Int> dividerPositions, Vector2Int roadDirection, Vector2Int orthogonalDirectionToTrafficFlow,
+        Quaternion treesRotation)
+    {
+        // A couple stands at the centre of the 2x2 block formed by its first position, the next
+        // position along the road and the cross neighbours of both.
+        Vector2 middle = (Vector2)(orthogonalDirectionToTrafficFlow + roadDirection) * 0.5f;
+
+        List<List<Vector2Int>> stretches = getPlantableStretches(blockedTiles, dividerPositions, roadDirection, orthogonalDirectionToTrafficFlow);
+        for (int i = 0; i < stretches.Count; i++)
+        {
+            List<int> coupleStarts = getTreeCoupleStarts(stretches[i].Count);
+            for (int j = 0; j < coupleStarts.Count; j++)
+            {
+                Vector2Int firstPosition = stretches[i][coupleStarts[j]];
+
+                GameObject.Instantiate(prefabs.RoadTreesDividerPrefab,
+                    new Vector3((firstPosition.x + middle.x) * 5, 0, (firstPosition.y + middle.y) * 5),
+                    treesRotation, roadDetailsContainer.transform);
+            }
+        }
+    }
+    /// <summary>
+    /// Cuts a divider line into stretches of consecutive positions, each one step along
+    /// roadDirection from the previous. A position belongs to a stretch only when neither its own
+    /// tile nor its cross neighbour is blocked.
+    /// </summary>
+    private List<List<Vector2Int>> getPlantableStretches(bool[,] blockedTiles, List<Vector2Int> dividerPositions, Vector2Int roadDirection,
+        Vector2Int orthogonalDirectionToTrafficFlow)
+    {
+        var stretches = new List<List<Vector2Int>>();
+        List<Vector2Int> currentStretch = null;
+
+        for (int i = 0; i < dividerPositions.Count; i++)
+        {
+            Vector2Int position = dividerPositions[i];
+            Vector2Int crossNeighbour = position + orthogonalDirectionToTrafficFlow;
+
+            if (blockedTiles[position.x, position.y] || blockedTiles[crossNeighbour.x, crossNeighbour.y])
+            {
+                currentStretch = null;
+                continue;
+            }
+
+            // After a bend the next recorded position is not one step ahead of the last one, so a
+            // new stretch begins there.
+            bool continuesStretch = currentStretch != null && currentStretch[currentStretch.Count - 1] + roadDirection == position;
+            if (!continuesStretch)
+            {
+                currentStretch = new List<Vector2Int>();
+                stretches.Add(currentStretch);
+            }
+
+            currentStretch.Add(position);
+        }
+
+        return stretches;
+    }
+    /// <summary>
+    /// Returns the indices within a stretch at which tree couples start. As many couples as fit
+    /// are used, and half of the positions left over go before the first one.
+    /// </summary>
+    private List<int> getTreeCoupleStarts(int stretchLength)
+    {
+        var coupleStarts = new List<int>();
+
+        // The last couple needs no open position after it. Lengths 0 and 1 give no couple, 2 to 4
+        // give one and 5 to 7 give two.
+        int openLength = treeCoupleSpacing - treeCoupleLength;
+        int coupleCount = (stretchLength + openLength) / treeCoupleSpacing;
+        int coveredLength = coupleCount * treeCoupleSpacing - openLength;
+
+        // With 5 positions the couples start at 0 and 3; with 4 the only couple starts at 1. A
+        // single spare position stays at the far end.
+        int firstStart = (stretchLength - coveredLength) / 2;
+        for (int i = 0; i < coupleCount; i++)
+        {
+            coupleStarts.Add(firstStart + i * treeCoupleSpacing);
+        }
+
+        return coupleStarts;
     }
     /// <summary>
     /// Parking markers come in start/end pairs of a straight bay. Each bay gets one line and up to
